Pressing the button of the tool already in hand does nothing today. A player who switches briefly from the drill to the paint gun has to remember and press the drill's own button to get back.

Pressing the held tool's button again should bring back the tool held before it, and a further press should swap back again. Tools merely passed while scrolling with shift held, and spells with no tool in hand, should not count as the earlier tool. With no earlier tool, the press does nothing, as now. It should be on by default and possible to switch off on the component.

Every tool button in Update ends the same way: it writes its own tool into meNextWeapon. The switch happens only when meNextWeapon differs from meActiveWeapon, so a press for the tool already in hand writes the value that is already there and is lost. The input is free to carry a meaning, and going back to the earlier tool is the natural one for it.

The reason it cannot be done in one line is that nothing keeps a history. The switch block overwrites meActiveWeapon with meNextWeapon, and after that the old value is gone. So the class needs a small memory as well as a new reading of the button press.

I prefer reusing the existing buttons to adding a dedicated one. The buttons are named inputs such as "Paint Gun" and "Build Gun", and a new name would have to be defined in the project's input settings before GetButtonDown could accept it. Reusing a press that is wasted today avoids that, and it takes no key away from anything else.

The simplest memory would be to copy meActiveWeapon into a second field just before it is overwritten. That goes wrong with eNone. Camera code requests eNone through SetNextWeapon, so a player could go from paint gun to drill, to eNone and back to drill, and the naive field would then hold eNone. A press of "Build Gun" would empty the player's hands. I therefore keep two values: the tool last settled on, and the different tool settled on before that. Weapons that are not tools never enter either one.

Scrolling is the other trap. The comment above the first scroll block gives the survival order downwards as drill, ray gun, scanner, paint gun, drill. A player who scrolls from the drill to the paint gun passes through two tools they never wanted, and a plain history would offer the scanner as the earlier tool. What they mean is the drill. So a scroll step sets mbScrollingTools, and while it is set the tools going by are not recorded.

The scroll ends when left shift is released, since both scroll blocks require that key. I check for this after the switch block rather than inside it, because releasing shift is not itself a switch: meNextWeapon and meActiveWeapon are usually equal by then. The settling call runs each time Update gets that far and returns at once when the tool is the one already recorded, so repeating it costs almost nothing.

I considered using the shift key alone as the sign of scrolling, without a flag. That fails for someone who holds shift for another reason, probably movement, while pressing tool buttons: none of those deliberate choices would be recorded until the key came up. With the flag, only an actual wheel step suspends the history, and a button press clears the flag and settles the tool in hand first. A player who scrolls to the paint gun and, still holding shift, presses "Paint Gun" goes straight back to where the scroll began.

Take survival, starting with the drill settled and no earlier tool. Pressing "Paint Gun" sets meNextWeapon to ePaintGun under both the present and the new lines, and the switch follows. Pressing "Paint Gun" again sets meNextWeapon to ePaintGun today, which equals meActiveWeapon, so nothing happens. Under the new lines the settled tool is ePaintGun and the previous one is eLaserDrill, so meNextWeapon becomes eLaserDrill and the drill comes out. A third press of the same button picks the paint gun as an ordinary selection, and pressing "Build Gun" while the drill is out goes back to the paint gun too.

Now the scroll case: drill in hand, shift held, three wheel steps down to the paint gun, shift released. The settled tool stays eLaserDrill throughout the scroll and becomes ePaintGun on release, with eLaserDrill as the previous tool. "Paint Gun" then returns the drill, where today it leaves the paint gun out. A scroll that goes all the way round to the drill settles on the same tool it started from, so it does not disturb the earlier one.

A press counts as going back only if the tool is active and also still the pending one. If a wheel step or other code has already asked for something else in the same frame, the press keeps its present effect and overrides that request with its own tool. The same condition covers two buttons pressed together: holding the paint gun and pressing "Build Gun" and "Paint Gun" in one frame still ends on the paint gun, because by the second check the pending weapon is the drill.

Which tools may be remembered depends on the mode. The ray gun and scanner buttons work only in survival, while the scroll comments put the weather staff in creative's cycle. Going back must not become a route to a tool the mode does not offer, so only tools that the scroll cycle offers in the current mode are recorded. Everything else, including eNone and eTutorialNone, falls into the default case and is ignored. The staff is accepted whenever the mode is not survival, matching how the scroll code branches on survival.

Returning goes through meNextWeapon like any other choice, so the existing switch block handles it, with the same calls to hide and show models and update the displays. SetNextWeapon keeps its behaviour: a request from other code is never read as a repeated press, even when it names the tool already in hand. The inventory panel asks for the drill that way, and it must go on getting the drill.

The history lives in instance fields that begin at eNone, so a fresh component starts with nothing to go back to, and a repeated press then writes the same tool as today. The option is a public field like the model references, true by default. With it cleared, each button writes its own tool exactly as it does now. The overview comment also needs a few words, because "buttons jump straight to a tool" would no longer be the whole story.

A test should pin down the swap in both directions, the first press with no earlier tool, and the option switched off. It should also cover an eNone spell between two uses of the drill, a scroll of several steps followed by releasing shift, and the same scroll followed by a button press while shift is still down. Finally, a SetNextWeapon call naming the active tool should leave that tool out. These cases depend on Input and on per-frame order, so they probably have to be checked in play mode.

@@ -1,7 +1,8 @@
 /*
  * Picks which handheld tool the local player holds and shows the matching model. Each frame,
  * Update sets the pending weapon from the tutorial state or from input (shift plus the scroll
- * wheel cycles, buttons jump straight to a tool). When the pending weapon differs from the active
+ * wheel cycles, buttons jump straight to a tool, and the button of the tool already in hand goes
+ * back to the tool held before it). When the pending weapon differs from the active
  * one, it hides the old model, shows the new one, sets HUD rules and tells the UI. The static
  * fields let other code request a switch through SetNextWeapon, which the next Update then
  * applies.
@@ -32,6 +33,29 @@
 	/// The MK2 state last seen, used to swap the drill model when the inventory flag changes.
 	/// </summary>
 	public static bool mbHadMK2Gun = false;
+
+	/// <summary>
+	/// When set, pressing the button of the tool already in hand goes back to the tool held before
+	/// it. When cleared, such a press does nothing.
+	/// </summary>
+	public bool ReselectReturnsToPrevious = true;
+
+	/// <summary>
+	/// The tool the player last settled on, normally the one in hand. It stays eNone until a first
+	/// tool has been held.
+	/// </summary>
+	eWeaponType meSettledTool = eWeaponType.eNone;
+
+	/// <summary>
+	/// The different tool settled on before meSettledTool, or eNone if there is none yet.
+	/// </summary>
+	eWeaponType mePreviousTool = eWeaponType.eNone;
+
+	/// <summary>
+	/// Set by a shift plus scroll step until shift is released or a tool button is pressed. Tools
+	/// passed in the meantime are not remembered.
+	/// </summary>
+	bool mbScrollingTools = false;
 
 	// Use this for initialization
 	void Start()
@@ -86,6 +110,8 @@
 				// Creative: drill, weather staff, paint gun, drill.
 				if (Input.GetAxis ("Mouse ScrollWheel") < 0f && Input.GetKey (KeyCode.LeftShift))
 				{
+					// The player may only be passing through the next tool.
+					mbScrollingTools = true;
 					if (meActiveWeapon == eWeaponType.eNone)
 						meNextWeapon = eWeaponType.eLaserDrill;
 					else if (meActiveWeapon == eWeaponType.eLaserDrill && WorldScript.meGameMode == eGameMode.eSurvival)
@@ -105,6 +131,8 @@
 				// Creative: drill, paint gun, weather staff, drill.
 				if (Input.GetAxis ("Mouse ScrollWheel") > 0f && Input.GetKey (KeyCode.LeftShift))
 				{
+					// The player may only be passing through the next tool.
+					mbScrollingTools = true;
 					if (meActiveWeapon == eWeaponType.eNone)
 						meNextWeapon = eWeaponType.eLaserDrill;
 					else if (meActiveWeapon == eWeaponType.eLaserDrill)
@@ -124,21 +152,23 @@
 					else 
 						meNextWeapon = eWeaponType.eLaserDrill;
 				}
+				// Each button picks its tool, or goes back to the previous tool when its own is
+				// already in hand.
 				if (Input.GetButtonDown ("Build Gun") && UIManager.AllowInteracting)
-					meNextWeapon = eWeaponType.eLaserDrill;
+					SelectFromButton(eWeaponType.eLaserDrill);
 				// Ray gun and scanner keys work only in survival, and the weather staff key only
 				// in creative.
 				if (WorldScript.meGameMode == eGameMode.eSurvival)
 				{
 					if (Input.GetButtonDown ("Ray Gun") && UIManager.AllowInteracting)
-						meNextWeapon = eWeaponType.eRayGun;
+						SelectFromButton(eWeaponType.eRayGun);
 					if (Input.GetButtonDown ("Scanning Tool") && UIManager.AllowInteracting)
-						meNextWeapon = eWeaponType.eHandheldScanner;
+						SelectFromButton(eWeaponType.eHandheldScanner);
 				}
 				if (WorldScript.meGameMode == eGameMode.eCreative && Input.GetButtonDown ("Weather Staff") && UIManager.AllowInteracting)
-					meNextWeapon = eWeaponType.eWeatherStaff;
+					SelectFromButton(eWeaponType.eWeatherStaff);
 				if (Input.GetButtonDown ("Paint Gun") && UIManager.AllowInteracting)
-					meNextWeapon = eWeaponType.ePaintGun;
+					SelectFromButton(eWeaponType.ePaintGun);
 				#endregion
 			}
 		}
@@ -165,6 +195,13 @@
 			meActiveWeapon = meNextWeapon;
 			UIManager.instance.ChangeWeaponRelatedDisplays(meActiveWeapon);
 		}
+		// Letting go of shift ends a scroll. This sits outside the switch above because the key is
+		// usually released some frames after the last scroll step.
+		if (!Input.GetKey (KeyCode.LeftShift))
+			mbScrollingTools = false;
+		if (!mbScrollingTools)
+			SettleOnTool(meActiveWeapon);
+
 		// Reapplying the drill makes SetWeaponActive choose MK1 or MK2 again, so a newly gained
 		// MK2 gun appears without a switch.
 		if (WeaponSelectScript.mbHadMK2Gun != PlayerInventory.mbPlayerHasMK2BuildGun)
@@ -178,6 +215,60 @@
 	public static void SetNextWeapon(eWeaponType leType)
 	{
 		meNextWeapon = leType;
+	}
+
+	/// <summary>
+	/// Handles a press of the button that belongs to leTool. Normally this requests leTool; if it
+	/// is already in hand, the previous tool is requested instead.
+	/// </summary>
+	void SelectFromButton(eWeaponType leTool)
+	{
+		// A press ends any scroll, so the tool in hand counts as held from here on.
+		mbScrollingTools = false;
+		SettleOnTool(meActiveWeapon);
+
+		// If another switch is already pending, the press overrides it with its own tool rather
+		// than going back.
+		bool lbAlreadyHeld = meActiveWeapon == leTool && meNextWeapon == leTool;
+		if (ReselectReturnsToPrevious && lbAlreadyHeld && mePreviousTool != eWeaponType.eNone)
+			meNextWeapon = mePreviousTool;
+		else
+			meNextWeapon = leTool;
+	}
+
+	/// <summary>
+	/// Records leType as the tool the player settled on and keeps the one before it. Does nothing
+	/// if leType is already recorded or is not a tool the player can pick.
+	/// </summary>
+	void SettleOnTool(eWeaponType leType)
+	{
+		// Skipping the "none" states keeps the history intact while the hands are empty.
+		if (leType == meSettledTool || !IsPickableTool(leType))
+			return;
+
+		mePreviousTool = meSettledTool;
+		meSettledTool = leType;
+	}
+
+	/// <summary>
+	/// Whether the scroll cycle in Update offers this weapon in the current game mode.
+	/// </summary>
+	static bool IsPickableTool(eWeaponType leType)
+	{
+		switch (leType)
+		{
+			case eWeaponType.eLaserDrill:
+			case eWeaponType.ePaintGun:
+				return true;
+			case eWeaponType.eRayGun:
+			case eWeaponType.eHandheldScanner:
+				return WorldScript.meGameMode == eGameMode.eSurvival;
+			case eWeaponType.eWeatherStaff:
+				return WorldScript.meGameMode != eGameMode.eSurvival;
+			default:
+				// eNone, eTutorialNone and anything else the player cannot cycle to.
+				return false;
+		}
 	}
 
 	void SetWeaponActive(eWeaponType leType, bool lbActive)
